Saving a redemption spells out the same missing-field rejection three times, for client, fund and units, so any change to how an incomplete order is refused has to be repeated in each. State that rejection once, keeping the check order and the errors users get exactly as they are.

Before it builds an order, btnSave_Click runs three checks: l_client is null, l_fund is null, and the units are less than or equal to 0. Each one opens its own block and throws the same lib.exception.AppException with "Error.NullValue"; only the condition and the label ("=Client", "=Fund", "=Units") differ. The error key is therefore written three times, and a later change to it could easily reach two checks and miss the third. The repeated blocks also bury the sequence of the checks.

I want one private method, RejectIfMissing, which takes the outcome of a check and the label and throws when the check says the field is missing. I pass the conditions exactly as they are written now instead of inverting them into "is present" tests, so the units boundary cannot shift by accident. Collecting all three results and checking them together at the end would be shorter still, but it would read the fund box even when the client is missing, and the first missing field should be reported before anything else is read. ValidateInput has a tempting name, but txtQty_Validated probably relies on it for leaving the units box, so throwing from there could change behaviour outside Save.

With no client row, the present lines throw "Error.NullValue" with "=Client" before the fund box is read, and the new lines do the same, because the first call throws before the next statement runs. With a client and a fund picked and units of 0, both versions throw with "=Units"; with units of 10, both go on to create the FundOrderAction. The only difference is one extra frame in the stack trace.

The comment about zero or negative units stays true, so it remains above its check. A test should pin down the label for each missing field, that "=Client" wins when everything is empty, and that 0 and -1 units are refused while a small positive quantity passes.

@@ -57,21 +57,12 @@
 			// The checks run in the order client, fund, units, so the first missing one is
 			// reported and nothing is saved until all three pass.
 			System.Data.DataRow l_client = this.txtCacc.findClientInfo();
-			if (l_client == null)
-			{
-				throw new lib.exception.AppException("Error.NullValue", "=Client");
-			}
+			this.RejectIfMissing(l_client == null, "=Client");
 			System.Data.DataRow l_fund = this.textBoxProductFund21.DataRow();
-			if (l_fund == null)
-			{
-				throw new lib.exception.AppException("Error.NullValue", "=Fund");
-			}
+			this.RejectIfMissing(l_fund == null, "=Fund");
 			// Zero or negative units are rejected with the same null-value error as a missing
 			// field; for example, the 0 left after a previous Save fails here.
-			if (this.txtQty.getValue() <= 0)
-			{
-				throw new lib.exception.AppException("Error.NullValue", "=Units");
-			}
+			this.RejectIfMissing(this.txtQty.getValue() <= 0, "=Units");
 			// The order is a sell ("S") at the fund row's nav_price with units in qty, where the
 			// subscription screen fills order_amt instead.
 			FundOrderAction l_order = new FundOrderAction();
@@ -91,6 +82,17 @@
 			this.txtQty.Value = 0;
 		}
 
+		/// <summary>
+		/// Stops the save with the null-value error for the labelled field when it is missing.
+		/// </summary>
+		private void RejectIfMissing(bool a_missing, string a_label)
+		{
+			if (a_missing)
+			{
+				throw new lib.exception.AppException("Error.NullValue", a_label);
+			}
+		}
+
 		private void txtCacc_ValidatedValueChanged(object sender, EventArgs e)
 		{
 			// Changing the client account clears the company code, resets a cancelled entry, and
